A key prompt, once shown, keeps fading and coming back until some other code hides it. Nothing lets a prompt go away by itself, so a short reminder nags the player for as long as nobody calls for it to be hidden. I want a per-prompt setting in the inspector for how many times it pulses before it hides itself. The last pulse should fade out and stay gone, without flashing back first. Showing a prompt again should give it the full number of pulses and start it fully visible at once. Prompts without the setting must keep pulsing endlessly as today.

The pulse in Update has no end of its own. When transparentTimer reaches transparentTime, the timer goes back to 0 and isWait becomes true, and that is all a finished fade means. Nothing counts fades, so the only way out of the cycle is HideTips, which clears isShowEffect and parks the tip at farPos. Whoever shows a prompt therefore also has to decide when to take it away.

That suits a prompt tied to a trigger zone or a held state, but not a short reminder. For a reminder the natural length is "a couple of pulses", and the component is the only place that knows when a pulse ends. A caller could run its own timer, but it would have to repeat the fade and pause lengths and would drift from them as soon as either is tuned.

So I put a limit on the component as a public int, m_pulseLimit, next to the two sprite tables that are already public fields. It defaults to 0, and anything below 1 means endless. Prompts already placed in scenes have no stored value for the new field, so they should pick up the default and go on pulsing until HideTips is called.

I count pulses rather than seconds. A limit in seconds would nearly always fall in the middle of a fade or in the pause, and the prompt would vanish while partly or fully opaque. A whole number of fades ends where the prompt is already gone from sight: alpha follows a cosine that passes 0 halfway through the fade and approaches -1 at the end, so the second half should draw nothing. I rely on the renderer treating negative alpha as invisible, which the present pulse already does.

The place to stop matters. At present, on the frame the timer wraps, the value is computed from a timer of 0, so alpha jumps back to 1 and holds through the pause. If I hid the prompt after the pause, the player would see it fade out, pop back and then disappear. The check therefore sits right after the timer reset, before isWait is set and before any alpha is written, and it returns from Update once the tip is hidden.

Take a limit of 1, a timer at 0.99 s and a frame of 0.02 s. The present lines reach 1.01, reset the timer to 0, set isWait and write an alpha of cos(0), which is 1, so the prompt is back on screen. With the new lines pulseCount becomes 1, the limit check is true, HideTips moves the tip to farPos, and alpha keeps the value from the previous frame, about -1. With a limit of 0 the same frame gives alpha 1 and a pause, exactly as now.

With a limit of 2 the first fade ends with pulseCount at 1, the check is false, and the usual 0.8 s pause follows at full opacity. The second fade brings the count to 2 and the tip hides. With a fade of one second, which is what the 0.71 at 0.25 s in the comment implies, that comes to roughly 2.8 s from showing to hiding, plus the leftover part of a frame at each step. The last of those seconds is the closing fade, and its second half is already invisible.

Hiding that way leaves the text and the image with an alpha near -1. Today ShowTips only resets the timer and leaves alpha to the next Update, so a prompt shown after that frame's Update has run could stay invisible for one frame. I make ShowTips set alpha to 1 itself. This also affects a prompt shown again in mid-fade: it is fully opaque at once rather than on the next update, and the first fade step then starts from practically the same value. I do this after the text assignment, so a call made before the children are cached still fails at the same statement as today.

Writing alpha now happens in two places, so the six lines that copy each colour, change its alpha and store it back move into SetTipsAlpha. The cosine stays in Update, since it belongs to the pulse and not to the colours. The comment above it says the wrap frame always snaps back to 1, which is no longer true for the last permitted fade, so I reword it, and the class summary gets the second way a prompt can end.

The count has to start over with each showing. ShowTips sets pulseCount to 0 beside the timer, so calling it while a limited prompt is still pulsing gives the new key its full number of fades. HideTips clears it as well, to leave the same clean state it already leaves for the timer. Because Update ends the prompt through HideTips, a limit running out and a caller hiding it produce the same position and the same cleared isShowEffect, and a later HideTips from a caller who does not know the prompt has gone is harmless.

A pause that is still pending when ShowTips runs finishes first, as the comment there already says. It does not count as a pulse, because only the end of a fade raises the counter. A prompt that hides itself never enters a pause on its last fade, so it leaves none behind. With no limit the counter simply climbs by one per fade, far too slowly for an int to overflow.

A play-mode test should pin down four things: with the default, the tip is still at its shown position after several fades; with a limit of 2, it reaches farPos at the end of the second fade and alpha never returns to 1 on that frame; showing it again sets alpha to 1 immediately and allows two more fades; and calling ShowTips halfway through restarts the count. A negative limit deserves a quick case too, since it should behave like 0.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Moves a key prompt on screen, with a sprite chosen by input device and text chosen by
-    /// language, then pulses its alpha until hidden; Start must run before ShowTips because it
-    /// caches the child text and image.
+    /// language, then pulses its alpha until HideTips is called or, if m_pulseLimit is set, until
+    /// that many fades have played; Start must run before ShowTips because it caches the child
+    /// text and image.
     /// </summary>
     public class TipsUI : MonoBehaviour
     {
@@ -21,6 +22,13 @@
         public DictionaryOfKeyTypeAndSprite m_keyBoardImage;
         /*** 手柄操作按键贴图 ***/
         public DictionaryOfKeyTypeAndSprite m_joystickImage;
+
+        /*** 提示自动隐藏前的闪烁次数 ***/
+        /// <summary>
+        /// Number of fades after which the tip hides itself; below 1 it pulses until HideTips is
+        /// called.
+        /// </summary>
+        public int m_pulseLimit = 0;
 
         /*** 提示文本框的、图片框 ***/
         private TextMeshProUGUI last_text;
@@ -49,6 +57,11 @@
         /// clears it.
         /// </summary>
         private bool isShowEffect;
+        /// <summary>
+        /// Fades finished since the tip was last shown; pauses are not counted. Reset to 0 in
+        /// ShowTips and in HideTips.
+        /// </summary>
+        private int pulseCount;
         
         /*** 提示内容 ***/
         public DictionaryOfGameLanguageAndString text_content;
@@ -70,18 +83,21 @@
                     if (transparentTimer >= transparentTime)
                     {
                         transparentTimer = 0;
+                        pulseCount++;
+                        if (IsPulseLimitReached())
+                        {
+                            // Leave before alpha is written below, so the tip ends faded out
+                            // instead of flashing back to alpha 1.
+                            HideTips();
+                            return;
+                        }
                         isWait = true;
                     }
                     // Alpha follows cos from 1, through 0 at half of transparentTime, to -1 at the
-                    // end; at 0.25 s it is about 0.71. On the frame the timer wraps, val is
-                    // computed from 0, so alpha snaps back to 1 and holds through the 0.8 s pause.
-                    float val = Mathf.Cos(transparentTimer / transparentTime * Mathf.PI);
-                    Color temp = last_text.color;
-                    temp.a = val;
-                    last_text.color = temp;
-                    temp = buttom_image.color;
-                    temp.a = val;
-                    buttom_image.color = temp;
+                    // end; at 0.25 s it is about 0.71. On a frame where the timer wraps and the tip
+                    // goes on, the value is computed from 0, so alpha snaps back to 1 and holds
+                    // through the 0.8 s pause.
+                    SetTipsAlpha(Mathf.Cos(transparentTimer / transparentTime * Mathf.PI));
                 }
                 else
                 {
@@ -106,8 +122,13 @@
             // Restarting the timer makes the next fade begin at alpha 1; if a pause is under way,
             // that pause finishes first.
             transparentTimer = 0;
+            // Every showing gets the full number of pulses.
+            pulseCount = 0;
             GetComponent<RectTransform>().anchoredPosition = tarPos;
             last_text.text = text_content[GameSettingMgr.singleton.language];
+            // A tip that hid itself was left faded out, so make it visible without waiting for
+            // the next Update.
+            SetTipsAlpha(1f);
             // Picks the joystick or keyboard sprite table by the current input setting.
             if (GameSettingMgr.singleton.isUseJoystick)
             {
@@ -128,7 +149,31 @@
             // keeps running with the cycle switched off.
             GetComponent<RectTransform>().anchoredPosition = farPos;
             transparentTimer = 0;
+            pulseCount = 0;
             isShowEffect = false;
+        }
+
+        /**
+         * @brief 判断闪烁次数是否已用完
+         * @return 次数小于1时始终返回false
+         */
+        private bool IsPulseLimitReached()
+        {
+            return m_pulseLimit > 0 && pulseCount >= m_pulseLimit;
+        }
+
+        /**
+         * @brief 同时设置提示文本和图片的透明度
+         * @param alpha 目标透明度
+         */
+        private void SetTipsAlpha(float alpha)
+        {
+            Color temp = last_text.color;
+            temp.a = alpha;
+            last_text.color = temp;
+            temp = buttom_image.color;
+            temp.a = alpha;
+            buttom_image.color = temp;
         }
     }
 }
